In the transit movement editor, the combined air waybill text for an available inventory record stops at prefix and master. Two records under one master but with different houses or splits read the same, so the wrong one is easily picked. Offer a combined text that also carries the house and split reference when present, such as "123 - 4567 / H1 (S2)", and stays empty when prefix or master is missing. The existing prefix-and-master text must keep its wording. Bound views should refresh both waybill texts when a part they are built from is set.

The view object already offers a combined waybill text, AirWaybillPrefixAndMasterDisplayValue. It joins the prefix and the master with " - " and gives an empty string when either is missing. That is fine as a master-level label, but the wrapped record also carries AirWaybillHouse and AirWaybillSplitReference, and neither gets into the combined text. Someone choosing between records therefore has to compare separate values to tell them apart.

Take two records with prefix "123" and master "4567", one with house "H1" and the other with house "H2". Today the combined text is "123 - 4567" for both. With a fuller text the first reads "123 - 4567 / H1" and the second "123 - 4567 / H2". If the first also has split reference "S2", it reads "123 - 4567 / H1 (S2)".

I could extend the existing property instead, but its name promises prefix and master only, and a view probably binds to it by name and expects that wording. Changing its output would alter what users see wherever it is used. A separate read-only property, AirWaybillFullReferenceDisplayValue, leaves that text alone and lets a view opt in. The name says it is the whole reference, and it keeps the DisplayValue ending of the text it builds on.

The new getter starts from AirWaybillPrefixAndMasterDisplayValue rather than formatting prefix and master again. The " - " separator and the rule about missing parts then live in one place, and the two texts cannot drift apart. When that base is empty the getter returns an empty string at once, even if a house or split is set, because a house number without its master identifies nothing useful. This follows the documented idea of giving no text rather than half a value.

House and split are different: a record may well have neither, so their absence must not blank the text. Each is added only when it is neither null nor empty. I use different marks for them, " / " before the house and parentheses around the split, because either can occur without the other. With house missing and split "S2" the text is "123 - 4567 (S2)", which cannot be mistaken for a house called "S2". With both missing it is exactly the prefix-and-master text.

The other half of the work is notification. The setters for the four parts each raise PropertyChanged under their own name only. A computed property has no setter, so nothing tells a binding that its value has moved. If the master goes from "4567" to "9999" today, the only event is for AirWaybillMaster, and a cell bound to the combined text can go on showing "123 - 4567" until something else makes it read again. A new text with the same fault would be worse than none, since its purpose is to tell records apart.

So the prefix and master setters raise their own name first, then the prefix-and-master text, then the full one. The house and split setters raise their own name and then only the full text, because the shorter one does not depend on them. In the master example that makes three events where there was one. The record is written before any of them, so a handler reading either text inside the event gets the new value. I keep the raises as plain OnPropertyChanged calls in the setters: there are only a few, and each setter shows what depends on it.

Listeners will notice these additional events. A handler that filters on the property name is unaffected, while one that reacts to every event will run more often for a waybill edit. A subclass overriding OnPropertyChanged also sees the extra names. I accept that, since it is how computed values are normally announced. The rest of the program creates these objects from an inventory record and handles them in typed lists, and neither use is touched by an additional property. Showing the new text still needs a view to bind to it, which has to be done where the columns are declared.

The opening comment counts two combined texts, which becomes wrong, so I correct the count and mention the extra notifications there. The comment on the existing combined property gains a sentence about its refresh. I keep this to the waybill parts; ShedAndAirportDisplayValue is a separate text with no bearing on telling houses apart, and mixing it in would blur the purpose.

A test should pin the text for all four combinations of house and split, with null and empty treated alike, and the empty result when the prefix or the master is missing while a house is set. It should also record the event names in order for each of the four setters, check that house and split do not announce the shorter text, and read the full text from inside a handler to confirm it is already current. One assertion that the prefix-and-master text is still "123 - 4567" with a house present guards the existing wording.

@@ -2,8 +2,9 @@
  * Wraps one agent inventory record that the transit movement editor offers for selection in a
  * bound list. Each data property reads and writes straight through to WrappedEntity, then raises
  * PropertyChanged under its own name, so an edit lands on the wrapped record at once. IsSelected
- * is held only in this object. Two read-only properties build combined display text from the
- * wrapped fields. The record must be given to the constructor, because every property dereferences
+ * is held only in this object. Three read-only properties build combined display text from the
+ * wrapped fields, and setting an air waybill part also raises PropertyChanged for each waybill
+ * text built from it. The record must be given to the constructor, because every property dereferences
  * it.
  */
 using System.ComponentModel;
@@ -89,6 +90,9 @@
             {
                 WrappedEntity.AirWaybillPrefix = value;
                 OnPropertyChanged("AirWaybillPrefix");
+                // The combined texts have no setter, so their bindings learn of the edit only here.
+                OnPropertyChanged("AirWaybillPrefixAndMasterDisplayValue");
+                OnPropertyChanged("AirWaybillFullReferenceDisplayValue");
             }
         }
 
@@ -99,13 +103,17 @@
             {
                 WrappedEntity.AirWaybillMaster = value;
                 OnPropertyChanged("AirWaybillMaster");
+                // Both combined texts contain the master, as they do the prefix.
+                OnPropertyChanged("AirWaybillPrefixAndMasterDisplayValue");
+                OnPropertyChanged("AirWaybillFullReferenceDisplayValue");
             }
         }
 
         /// <summary>
         /// Follows the same rule as ShedAndAirportDisplayValue but joins the parts with " - ".
         /// Prefix "123" and master "4567" give "123 - 4567". A missing prefix or master yields an
-        /// empty string rather than half a value.
+        /// empty string rather than half a value. Setting AirWaybillPrefix or AirWaybillMaster
+        /// raises PropertyChanged for this text as well, so a bound view follows the edit.
         /// </summary>
         public string AirWaybillPrefixAndMasterDisplayValue
         {
@@ -127,6 +135,8 @@
             {
                 WrappedEntity.AirWaybillHouse = value;
                 OnPropertyChanged("AirWaybillHouse");
+                // Only the full reference contains the house.
+                OnPropertyChanged("AirWaybillFullReferenceDisplayValue");
             }
         }
 
@@ -137,6 +147,36 @@
             {
                 WrappedEntity.AirWaybillSplitReference = value;
                 OnPropertyChanged("AirWaybillSplitReference");
+                // Only the full reference contains the split.
+                OnPropertyChanged("AirWaybillFullReferenceDisplayValue");
+            }
+        }
+
+        /// <summary>
+        /// Extends AirWaybillPrefixAndMasterDisplayValue with the house and the split reference, so
+        /// records under one master can be told apart. Prefix "123", master "4567", house "H1" and
+        /// split "S2" give "123 - 4567 / H1 (S2)". A missing house or split is left out, but a
+        /// missing prefix or master yields an empty string whatever the other parts hold.
+        /// </summary>
+        public string AirWaybillFullReferenceDisplayValue
+        {
+            get
+            {
+                string displayValue = AirWaybillPrefixAndMasterDisplayValue;
+                if (string.IsNullOrEmpty(displayValue))
+                {
+                    return string.Empty;
+                }
+                if (!string.IsNullOrEmpty(WrappedEntity.AirWaybillHouse))
+                {
+                    displayValue = string.Format("{0} / {1}", displayValue, WrappedEntity.AirWaybillHouse);
+                }
+                // The parentheses keep a split without a house from reading as a house.
+                if (!string.IsNullOrEmpty(WrappedEntity.AirWaybillSplitReference))
+                {
+                    displayValue = string.Format("{0} ({1})", displayValue, WrappedEntity.AirWaybillSplitReference);
+                }
+                return displayValue;
             }
         }
 
